SimpleSound starts at full volume on Play and Unpause and is cut off dead on Pause and Stop, which is harsh for music and long loops. Let each sound have its own fade-in and fade-out duration in seconds, set in the inspector. Both default to zero, which must behave as today. Volume and mute changes during a fade must still apply, and quick sequences such as Pause then Unpause must end in the same state as without fades. isPlaying should turn false as soon as Pause or Stop is called. Unload must still silence the sound immediately.

Today each transport method goes straight to the AudioSource. Play copies the clip, loop flag, full _volume and mute, then starts the source. Pause, Unpause and Stop each make one call on the source if it exists. Nothing lies between silence and the set volume, so a theme comes in at its full level and disappears in the middle of a wave. For a short click that is right. For music it is an audible jolt, and callers can only soften it by driving the volume property themselves.

Driving volume from outside is a poor answer, because volume is also the stored setting. A caller that lowers it to fade has to remember the old value and put it back, and it collides with anyone who changes the setting in the meantime. So I want a second factor, fadeLevel, between 0 and 1, and the source gets _volume * fadeLevel. The property keeps returning the setting alone, and outside a fade the factor is 1, so the source gets the same number as now.

The volume setter is where the two meet. Take a sound at volume 0.8 that is fading out and has reached level 0.6, so the source is at 0.48. If someone sets volume to 0.5, the present assignment would put the source at 0.5, which is a small jump up in the middle of a fade. With the factor it goes to 0.3 and continues down from there. Mute needs nothing, since the source keeps it as a separate flag and a fade never touches it.

The durations are serialized per sound next to _volume, with the same Range attribute. They default to zero, so sounds already set up in scenes and prefabs, which hold no value for them, keep starting and stopping at once. At zero no coroutine starts at all: FadeIn sets the level to 1 directly, and FadeOut halts the source in the same call. That matters because callers may read the state right after Stop.

For the stepping I choose a coroutine on CoroutineRunner.Instance, which the class already uses for loading, over an Update method. An Update would run every frame for every sound, even for those that never fade, and it could clash with one in AbstractSound, which I would have to check. A coroutine started on the sound's own object would end when that object is deactivated, and the pending pause or stop would then never be completed.

Since the routine runs on another object, it has to know when it is outdated. I give each fade a number, and the routine leaves when fadeId no longer matches its own. A halt or a new fade in either direction increases the number, so at most one routine ever writes the level. This also avoids keeping a coroutine handle. The routine leaves when the source is gone too, which covers the sound being destroyed halfway through.

The step uses unscaled time. Audio playback does not slow down with Time.timeScale, and a pause menu that sets the scale to 0 would otherwise freeze the fade and leave the music hanging at some level for as long as the menu is open. That is exactly when a game tends to call Pause, so scaled time would fail in the most common case.

The speed is one full level per configured duration, not a fixed duration for each call. With volume 0.8, a fade-out of 0.5 seconds and frames of 0.1 seconds, the level loses 0.2 per frame and the source goes through 0.64, 0.48, 0.32 and 0.16 to 0, and then it is stopped. Under the present lines the same Stop goes from 0.8 to nothing in one call. If Stop arrives while a fade-in is only at level 0.4, the way down starts at 0.4 and takes 0.2 seconds, with no jump first.

The harder part is what happens when calls overlap. While a fade-out runs the source is still playing, although logically the sound is paused or stopped. I keep the intended end in fadeOutEnd. Stop during a fading pause replaces the end and the sound finishes stopped. Pause during a fading stop is ignored, because pausing a stopped source has no effect today and must not turn the stop into a pause.

Unpause needs the most care. Its comment relies on Play continuing a paused source from where it was. If the pause is still fading, the source is not paused yet, and calling Play on it would restart the clip from the beginning. So Play and Unpause first complete the pending halt at once and only then start the source, which puts it in the state it would have had without fades. After a fading pause the fade-in begins at the level reached, so there is no dip. After a stop, or in any other case, it begins at silence.

isPlaying has to follow the logical state. Right now it is false right after Stop, and code that waits for it or chooses the next track by it probably depends on that. If it stayed true through the tail, a sound could look busy for seconds after being told to stop. I therefore require that no fade-out is pending. The cost is that a sound can still be faintly heard while isPlaying is false, and the comment on the property says so.

Unload cannot use the fading path. It detaches the clip from the source and releases it right after stopping, so a fade there would have nothing left to play. SpineFingerHint calls Unload on its hint sound directly and expects it to be gone. Unload therefore halts the source immediately, which also ends any fade in progress. Whoever wants a soft ending has to call Stop and give it time before unloading.

After every halt the level returns to 1 once the source has been paused or stopped. A silent source then holds the plain volume as it does now, and a fade cut short by Unload leaves nothing behind for the next Play. If the clip runs out by itself during a fade-out, the routine still reaches zero and makes a harmless halt call. If the source is not playing when Pause or Stop is called, there is nothing to fade and the halt happens at once.

Tests should first pin the zero case: after Play the source volume equals volume, and after Stop the source is not playing within the same call. With a fade-out set, isPlaying should be false straight after Stop while the AudioSource itself still plays, and the source should be stopped once the duration has passed. Then come the overlaps: Pause followed by Unpause mid-fade keeps the playback position, Pause after Stop ends stopped, and a volume change mid-fade is scaled. One case should run with timeScale at 0, and one should call Unload during a fade.

@@ -1,13 +1,16 @@
 /*
  * Wraps one AudioClip and the AudioSource that plays it. Mute and volume are kept in fields,
  * copied to the source whenever it exists and again on each Play, so values set before the first
- * Play are not lost. Load starts an asynchronous load through AudioClipLoader on
+ * Play are not lost. The volume reaches the source multiplied by fadeLevel, which a coroutine
+ * moves up after Play and Unpause and down before Pause and Stop take effect; a fade time of 0
+ * skips that. Load starts an asynchronous load through AudioClipLoader on
  * CoroutineRunner.Instance, and isLoading blocks a second start while it runs. The loader
  * callbacks set the clip and clipLoadedByPath, which Unload checks before releasing anything.
  */
 namespace Assets.modules.Sounds
 {
     using Modules.utils;
+    using System.Collections;
     using UnityEngine;
 
 
@@ -38,11 +41,35 @@
         [Range(0, 1)]
         private float _volume = 1f;
 
+        [Tooltip("Время нарастания громкости при Play и Unpause, в секундах")]
+        [SerializeField]
+        [Range(0, 10)]
+        private float fadeInTime;
+
+        [Tooltip("Время затухания при Pause и Stop, в секундах")]
+        [SerializeField]
+        [Range(0, 10)]
+        private float fadeOutTime;
+
         private AudioSource source;
         private bool _mute;
         private bool isLoading;
         private bool clipLoadedByPath;
 
+        private enum FadeOutEnd
+        {
+            None,
+            Pause,
+            Stop
+        }
+
+        // Share of the volume that the source gets; 1 outside a fade.
+        private float fadeLevel = 1f;
+        // Grows with each fade and halt, so an outdated fade coroutine can tell that it is one.
+        private int fadeId;
+        // What the running fade-out ends with; None when no fade-out is running.
+        private FadeOutEnd fadeOutEnd;
+
         private readonly AudioClipLoader loader = new AudioClipLoader();
 
         public override string shortName
@@ -53,7 +80,9 @@
 
         public override bool isLoaded => clip != null;
 
-        public override bool isPlaying => source != null && source.isPlaying;
+        // False from the call of Pause or Stop on, even while the fade-out can still be heard.
+        public override bool isPlaying =>
+            source != null && source.isPlaying && fadeOutEnd == FadeOutEnd.None;
 
         public override bool mute
         {
@@ -75,7 +104,7 @@
                 // stored as 1 and -0.2 as 0.
                 _volume = Mathf.Clamp01(value);
                 if (source != null)
-                    source.volume = _volume;
+                    source.volume = _volume * fadeLevel;
             }
         }
 
@@ -88,33 +117,39 @@
 
             // The AudioSource is created on the first Play, so Pause, Unpause and Stop before any
             // Play have nothing to act on.
+            var startLevel = EndPendingFadeOut();
             var audioSource = Source;
             audioSource.clip = clip;
             audioSource.loop = loop;
-            audioSource.volume = _volume;
+            FadeIn(startLevel);
             audioSource.mute = _mute;
             audioSource.Play();
         }
 
         public override void Pause()
         {
-            if (source != null)
-                source.Pause();
+            // A sound on its way to a stop ends stopped, as it would without the fade.
+            if (source != null && fadeOutEnd != FadeOutEnd.Stop)
+                FadeOut(FadeOutEnd.Pause);
         }
 
         /// <summary>
-        /// Play on a paused source goes on from where it was paused.
+        /// Play on a paused source goes on from where it was paused. A pause that is still fading
+        /// out is completed first, so that holds for it too.
         /// </summary>
         public override void Unpause()
         {
+            if (source == null)
+                return;
+
+            FadeIn(EndPendingFadeOut());
+            source.Play();
+        }
+
+        public override void Stop()
+        {
             if (source != null)
-                source.Play();
-        }
-
-        public override void Stop()
-        {
-            if (source != null)
-                source.Stop();
+                FadeOut(FadeOutEnd.Stop);
         }
 
         public override void Load()
@@ -141,7 +176,8 @@
 
             // The clip is stopped and detached from the source before it is released, so the
             // source does not keep a released clip.
-            Stop();
+            // There is no fade-out here, since nothing would be left to play.
+            HaltNow(FadeOutEnd.Stop);
             if (source != null)
                 source.clip = null;
             // Only a clip loaded from Resources is released through the loader; for a bundle clip
@@ -168,6 +204,87 @@
             }
         }
 
+        private void FadeIn(float startLevel)
+        {
+            if (fadeInTime <= 0f)
+            {
+                fadeId++;
+                SetFadeLevel(1f);
+                return;
+            }
+
+            SetFadeLevel(startLevel);
+            StartFade(1f, fadeInTime);
+        }
+
+        private void FadeOut(FadeOutEnd end)
+        {
+            // A source that is not playing has nothing to fade.
+            if (fadeOutTime <= 0f || !source.isPlaying)
+            {
+                HaltNow(end);
+                return;
+            }
+
+            fadeOutEnd = end;
+            StartFade(0f, fadeOutTime);
+        }
+
+        /// <summary>
+        /// Completes a running fade-out at once and returns the level for the next fade-in: the
+        /// level reached when the sound was about to pause, silence in all other cases.
+        /// </summary>
+        private float EndPendingFadeOut()
+        {
+            var level = fadeOutEnd == FadeOutEnd.Pause ? fadeLevel : 0f;
+            if (fadeOutEnd != FadeOutEnd.None)
+                HaltNow(fadeOutEnd);
+            return level;
+        }
+
+        private void HaltNow(FadeOutEnd end)
+        {
+            fadeId++;
+            fadeOutEnd = FadeOutEnd.None;
+            if (source != null)
+            {
+                if (end == FadeOutEnd.Pause)
+                    source.Pause();
+                else
+                    source.Stop();
+            }
+            SetFadeLevel(1f);
+        }
+
+        private void SetFadeLevel(float level)
+        {
+            fadeLevel = level;
+            if (source != null)
+                source.volume = _volume * fadeLevel;
+        }
+
+        private void StartFade(float targetLevel, float time)
+        {
+            fadeId++;
+            CoroutineRunner.Instance.StartCoroutine(Fade(fadeId, targetLevel, time));
+        }
+
+        private IEnumerator Fade(int id, float targetLevel, float time)
+        {
+            while (fadeLevel != targetLevel)
+            {
+                yield return null;
+                if (id != fadeId || source == null)
+                    yield break;
+                // Unscaled time, so a fade also runs while Time.timeScale is 0.
+                var step = Time.unscaledDeltaTime / time;
+                SetFadeLevel(Mathf.MoveTowards(fadeLevel, targetLevel, step));
+            }
+
+            if (fadeOutEnd != FadeOutEnd.None)
+                HaltNow(fadeOutEnd);
+        }
+
         private void OnClipLoaded(AudioClip loadedClip)
         {
             isLoading = false;
